When a synced entity is re-created from backup and the on-premises container it lived in is gone, the restore ignores its distinguished name and only reports the skip. The operator must then rebuild the container or place the object by hand. Let a deployment configure a fallback container that takes such objects under their own name. It should apply only to re-creation, never to updates of existing entities, and only if that container exists in the same partition. With nothing configured, or with an unusable fallback, restores should behave exactly as they do today.

Both restore hooks call ProcessPropsAsync with the same three arguments, so the shared routine treats a re-creation and an update alike. It looks up the parent container by distinguishedName, and the result decides everything: if first is null the DN is reported as ignored, otherwise the saved DN is written to OnPremPatch. There is no middle way for an object whose container has been deleted, although that is a natural situation after a larger cleanup in the directory.

The need differs between the two hooks. A re-created entity has no current place that deserves protection, so a configured container is better than no placement instruction at all. An updated entity already sits somewhere, and the administrator may have moved it there on purpose. Sending it to a fallback because its old container vanished would be a surprising move. I therefore let OnPreCreateAsync pass allowFallback as true and OnPreUpdateAsync pass it as false, instead of letting the shared routine guess from the target.

The setting has to reach the handler without breaking its registration, which is AddSingleton<IRestoreHandler, OnPremDNHandler>() with no factory. I add a small OnPremDNOptions class with one property, FallbackParentDN, and accept it as an optional last constructor argument. The Microsoft container uses the default value of an optional parameter when the service is not registered, so that line keeps working and gives a handler with no fallback. A deployment that wants the feature registers an OnPremDNOptions instance. A bare string argument would be awkward to supply through the container, and a hard-coded container would suit nobody.

I considered walking up the DN to the nearest surviving ancestor instead. That needs no setting, but it could drop objects at the root of the partition, where different policies and permissions probably apply. A container chosen by the administrator is predictable, and leaving it unset is a clear way to decline the behaviour.

The fallback must pass the same existence check as the real parent, otherwise I would write a DN that is known to be doubtful. So the lookup moves into ContainerExistsAsync, which takes the path and a container DN and returns a bool. It keeps the forest and partition scope taken from the path, the MsAdDirectoryObjects search and the doubling of single quotes. Because the scope is the object's own partition, a fallback that lives in another domain is simply not found, and the object is skipped as before. That matters when one setting serves several domains.

The new DN is the leading part of the saved one joined to the fallback. I cut the parent's length off the end of onPremDN, which keeps the name and its comma exactly as saved, including any escaped characters. This is only safe if the parser returns the parent as a literal suffix. I have not confirmed that it never normalises spacing or case, so an ordinal EndsWith check guards the cut. If the text differs, the fallback is not used and the ordinary skip report follows.

Take a saved DN of CN=PRN-01,OU=Floor2,DC=corp,DC=local whose parent OU=Floor2,DC=corp,DC=local no longer exists, with OU=Restored,DC=corp,DC=local as the fallback. Under the present lines the single search returns null and the DN is reported as ignored, whichever hook ran. Under the new lines a re-creation does a second search, finds OU=Restored, and sets distinguishedName in OnPremPatch to CN=PRN-01,OU=Restored,DC=corp,DC=local. An update of the same entity still ends in the skip report. If OU=Floor2 does exist, parentExists is true, useFallback is false, and the saved DN is written unchanged after one search.

The order of the conditions keeps the extra search rare. It runs only when fallback is allowed, the real parent is missing, a fallback is set and the suffix matches. When the fallback container is missing too, the report still names the original parent, which is the container the operator would need to rebuild. A successful placement writes a warning to the log with both container names. It does not add an item to the restore report, because the existing text speaks of an ignored DN and that would be false here.

One case stays open: the fallback container may already hold an object with the same name. I do not search for that, since the write through the on-premises patch probably fails visibly on a conflict, and a separate check could still be overtaken by another change. How that failure surfaces should be checked once against a real directory.

Tests should pin down the re-creation with a missing parent and a valid fallback, including the exact DN in the patch. They should also cover the same data through the update hook, a fallback that is not found, no options at all, and a parser that returns a parent with different spacing, all of which must end in the skip report. A final one should use an existing parent and verify that the fallback is never searched. A fallback DN with an apostrophe is also worth a case, since it now goes through the same filter.

@@ -1,6 +1,7 @@
 /*
  * Keeps the on-premises distinguished name out of a synced entity's restore unless its parent
- * container can be found in the directory. Both the create and update hooks go through one shared
+ * container, or for a create the configured fallback container, can be found in the directory.
+ * Both the create and update hooks go through one shared
  * routine. That routine always strips the DN from the regular update first, then either leaves it
  * off, marks it as failed, reports it as skipped, or puts it back through the on-premises patch.
  * The parent lookup runs in the forest and partition taken from the on-premises object's original
@@ -21,6 +22,18 @@
 namespace Cyverex.ServiceManager.Backup
 {
     /// <summary>
+    /// Optional settings for <see cref="OnPremDNHandler"/>
+    /// </summary>
+    public class OnPremDNOptions
+    {
+        /// <summary>
+        /// DN of the container that takes re-created entities whose own parent does not exist.
+        /// When it is not set, the DN of such entities is skipped.
+        /// </summary>
+        public string FallbackParentDN { get; set; }
+    }
+
+    /// <summary>
     /// Restore handler for skipping changes for DN if the parent does not exist
     /// </summary>
     public class OnPremDNHandler : IRestoreHandler
@@ -29,6 +42,7 @@
         private readonly ILog logger;
         private readonly IQueryFactory queryFactory;
         private readonly IRequestService requestService;
+        private readonly string fallbackParentDN;
         /// <summary>
         /// Used only to get the parent part of the DN being restored, which becomes the search
         /// value.
@@ -38,9 +52,11 @@
         public OnPremDNHandler( IQueryFactory queryFactory,
                                IRequestService requestService,
                                IDistinguishedNameParser nameParser,
-                               ILog logger )
+                               ILog logger,
+                               OnPremDNOptions options = null )
         {
             this.logger = logger;
+            this.fallbackParentDN = options?.FallbackParentDN;
             this.nameParser = nameParser;
             this.queryFactory = queryFactory;
             this.requestService = requestService;
@@ -48,17 +64,19 @@
 
         public Task OnPreCreateAsync( CreationTarget target, EntityUpdate entityUpdate, RestoreContext context )
         {
-            return ProcessPropsAsync( target, entityUpdate, context );
+            return ProcessPropsAsync( target, entityUpdate, context, allowFallback: true );
         }
 
         public Task OnPreUpdateAsync( UpdateTarget target, EntityUpdate entityUpdate, RestoreContext context )
         {
-            return ProcessPropsAsync( target, entityUpdate, context );
+            // An existing entity already has a place, so it is never moved to the fallback container.
+            return ProcessPropsAsync( target, entityUpdate, context, allowFallback: false );
         }
 
         private async Task ProcessPropsAsync( RestoreTarget target,
                                       EntityUpdate entityUpdate,
-                                      RestoreContext context )
+                                      RestoreContext context,
+                                      bool allowFallback )
         {
             // Entities that are not synced, and updates that do not change the DN, are left
             // untouched; both conditions must hold before anything is removed.
@@ -106,17 +124,20 @@
                 return;
             }
 
-            var searchPath = queryFactory.CreatePath( path );
-            // Single quotes are doubled so a DN containing an apostrophe stays inside the quoted
-            // filter literal, for example O'Neil becomes O''Neil.
-            var filters = new[] { new FilterOption( $"distinguishedName eq '{parentDN.Replace( "'", "''" )}'" ) };
-            // Any single directory object with the parent's DN is enough, so only the first match
-            // is requested.
-            var first = await requestService.SearchFirstAsync( GraphPath.BuildAdEntity( searchPath.GetForestId(),
-                                                                                        searchPath.GetPartitionId(),
-                                                                                        Schema.Contracts.Constants.GraphNames.MsAdDirectoryObjects ),
-                                                               options: filters );
-            if( first is null )
+            var parentExists = await ContainerExistsAsync( path, parentDN );
+            // The name part is cut off by length, so the parent must be a literal suffix of the DN.
+            var useFallback = allowFallback
+                              && !parentExists
+                              && !string.IsNullOrEmpty( fallbackParentDN )
+                              && onPremDN.EndsWith( parentDN, StringComparison.Ordinal )
+                              && await ContainerExistsAsync( path, fallbackParentDN );
+            if( useFallback )
+            {
+                logger.Warn( $"Onprem parent {parentDN} was not found, using fallback {fallbackParentDN}" );
+                var namePart = onPremDN.Substring( 0, onPremDN.Length - parentDN.Length );
+                entityUpdate.OnPremPatch.Set( "distinguishedName", namePart + fallbackParentDN, true );
+            }
+            else if( !parentExists )
             {
                 // The message is formatted with the property name and the missing parent DN, and
                 // the skip is reported at informational severity rather than as an error.
@@ -134,5 +155,20 @@
                 entityUpdate.OnPremPatch.Set( "distinguishedName", onPremDN, true );
             }
         }
+
+        private async Task<bool> ContainerExistsAsync( string path, string containerDN )
+        {
+            var searchPath = queryFactory.CreatePath( path );
+            // Single quotes are doubled so a DN containing an apostrophe stays inside the quoted
+            // filter literal, for example O'Neil becomes O''Neil.
+            var filters = new[] { new FilterOption( $"distinguishedName eq '{containerDN.Replace( "'", "''" )}'" ) };
+            // Any single directory object with the container's DN is enough, so only the first
+            // match is requested.
+            var first = await requestService.SearchFirstAsync( GraphPath.BuildAdEntity( searchPath.GetForestId(),
+                                                                                        searchPath.GetPartitionId(),
+                                                                                        Schema.Contracts.Constants.GraphNames.MsAdDirectoryObjects ),
+                                                               options: filters );
+            return !( first is null );
+        }
     }
 }
